The player model declares a limit of 48 custom recipes, but nothing in it enforces that limit. Code that stores a custom recipe has to edit the public list directly. It can go past the cap or store the same product twice. The player should offer one bounded way to store a custom recipe.

Right now `Player` has `MAX_CUSTOM_RECIPES = 48` next to a public readonly `customrecipes` list. The only ways to change that list are `setCustomRecipes` and direct access. `setCustomRecipes` clears the list and copies in whatever non-null list it is given. So a caller that wants to save one new custom recipe has to reach into the public field and enforce the limit itself. Nothing stops a second entry with the same `productid` either. The constant exists, but the class that owns the data never uses it.

I want a single method that stores one custom recipe. It first looks for an entry with the same `productid` and replaces it in place, which keeps the list position. Otherwise it appends, but only while fewer than `MAX_CUSTOM_RECIPES` entries are stored. It returns a bool so the UI can tell the player when the limit is hit. This matches how `completeRecipe` already keys passed recipes by product id and reports through a bool.

I am deliberately not capping `setCustomRecipes`. It is probably what the serializer uses when a saved model is restored, and trimming there would silently drop saved data. The bulk setter stays as it is. The file header gets a sentence about the new behaviour so the summary stays accurate.

For the id comparison I use the static `string.Equals`, so a stored entry with a null `productid` cannot throw during the scan. A null `recipe` argument is not guarded and would throw once any entry is stored, which is the same as the other methods that take a `RecipeData`.

Examples:
- With 48 stored recipes, none matching, adding a new id returns false and the count stays 48. Today a caller could push it to 49.
- With 48 stored recipes where one has the same id, the call replaces that slot, returns true and leaves the count at 48.
- With 3 stored recipes and a new id, the count becomes 4 and the call returns true.

A test should pin down replacement at the same index, refusal at exactly 48, and acceptance at 47.

@@ -4,7 +4,8 @@
  * the aggregate score reaches 0.6. It keeps one entry per product id, raises that entry's scores
  * only when an attempt does better, and adds XP on every pass. LevelUp raises the level and looks
  * up the next difficulty. The Get methods return copies of the lists. The set methods refill the
- * readonly lists in place, and a null argument leaves them as they are.
+ * readonly lists in place, and a null argument leaves them as they are. addCustomRecipe replaces a
+ * custom recipe with the same product id, or appends one while fewer than MAX_CUSTOM_RECIPES exist.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,28 @@
       return list;
     }
    
+    /// <summary>
+    /// Stores a custom recipe. An entry with the same productid is replaced in place; a new one is
+    /// appended only while fewer than MAX_CUSTOM_RECIPES are stored. Returns false if it was refused.
+    /// </summary>
+    public bool addCustomRecipe(RecipeData recipe)
+    {
+      for (int i = 0; i < customrecipes.Count; ++i)
+      {
+        if (string.Equals(customrecipes[i].productid, recipe.productid))
+        {
+          customrecipes[i] = recipe;
+          return true;
+        }
+      }
+      if (customrecipes.Count >= MAX_CUSTOM_RECIPES)
+      {
+        return false;
+      }
+      customrecipes.Add(recipe);
+      return true;
+    }
+
     public List<PassedRecipe> GetCompletedRecipes()
     {
       List<PassedRecipe> list = new List<PassedRecipe>();
